Turning off view rebuilding or after-event calls on a ladder storage is only possible today through plain on/off setters. A caller who wants quiet for one stretch of work has to remember the earlier value and put it back by hand. If an exception interrupts the work, the storage stays silenced, and if the caller simply switches back to false, it cancels a suppression that an outer caller still needs. Let callers suppress either one for a bounded block of work, with the earlier setting always returning when the block ends, nested use included. Existing implementations and callers must keep working unchanged.

The storage contract has two settings that silence side effects. SetStopRebuildView takes true to stop everything inside DocViewRebuild and false to go back to the usual behaviour. SetDiableDisalbeOnStraogeAfterEvent takes true to stop AfterEvent from being called and false to let it be called again. Both are bare setters: they store a value and say nothing about how long it should hold. Each has a matching getter, so the current value can be read, but nothing in the contract joins reading, setting and restoring into one operation.

That matters because these settings are naturally temporary. A caller doing a bulk operation probably wants no redraw until the work is finished and then wants the normal state back. To do that correctly now, it has to call the getter, keep the result, call the setter with true, and call the setter again from a finally block. Every one of those steps is easy to drop, and the contract gives no hint that they belong together.

Two concrete sequences show the cost. Suppose the rebuild setting starts at false, a caller sets it to true, and the work throws before the closing SetStopRebuildView(false). The setting stays true and later changes no longer rebuild the view. Now suppose an outer caller has already set it to true and calls a helper that sets true, works, and finishes with false. The setting is false when control returns, so the outer caller's suppression ends early even though nothing failed.

What I want is a disposable object that remembers the earlier value. SuspendRebuildView reads GetStopRebuildView, sets true, and returns an IDisposable whose Dispose writes the remembered value back. In the first sequence the remembered value is false, and a using block writes false even when the work throws. In the second, the helper remembers true and writes true, so the outer suppression survives until the outer block ends and writes its own false. SuspendAfterEvent does the same with the other pair.

The obvious home would be two new members on ILadderStorage, but LadderStorage implements this interface, and any new abstract member would stop it compiling until it gained a body. Default interface bodies would avoid that only on a recent language version and runtime, and I have no grounds for assuming either. Extension methods in a static class beside the interface need neither. They are built purely from the getters and setters the contract already has, they work for every implementation, and callers still write them as if they were methods on the storage.

I also consider a single method taking flags for which setting to silence, and decide against it. The two settings are independent, a caller may need only one, and two using statements read clearly when it needs both. The restoring part is identical, though, so both methods share one small private class that holds an Action. Returning IDisposable rather than that class keeps the public surface to the two method names.

Dispose has to be safe to call twice, since a caller may dispose explicitly inside a using block. The scope therefore clears its stored action before running it, and a second call finds null and does nothing. Without that, a late second Dispose could write an old value over a setting somebody has changed since. The price is that if the setter itself throws during Dispose, the restore is not retried, which seems right for a cleanup path.

Some limits are better documented than coded around. Scopes restore what they saw on entry, so they have to end in the reverse order of their creation; nested using blocks guarantee that, while hand-held objects disposed out of order would not. The scope also calls back into the storage, so it must be disposed before the storage is. The interface summary already discusses ownership and Dispose, so both rules belong there. I add no locking: reading the value and then setting it are two separate calls, so overlapping scopes from different threads on one storage are not supported.

The plain setters stay as they are, because a caller may legitimately want a setting that outlives a block, and existing calls must mean what they mean today. Their documentation should still point to the scoped form, since that is where somebody about to write the manual sequence will be looking. The file's opening comment describes only the interface, so it also needs a sentence about the static class that now follows it.

A test can use a simple fake storage that holds the two booleans. It should pin down that each method sets true at once and restores false on disposal, that the restore happens when the body throws, that an inner scope entered at true leaves true behind, and that a second Dispose changes nothing even if the setting has been altered in between. It should also check that each method leaves the other setting alone, because a crossed getter and setter would compile without complaint.

@@ -7,7 +7,8 @@
  * a different row when those arguments change. The "Comparison" members read a separate table that
  * CreateLadderBlockDataComparison builds and DeleteLadderBlockDataComparison removes. MC/MCR range
  * records, NOP temporary records, selection positions and jump history are kept alongside the
- * blocks and reached through the same instance.
+ * blocks and reached through the same instance. The static class after the interface adds scoped
+ * forms of the rebuild and AfterEvent suppression settings, built only on the interface members.
  */
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project
 {
@@ -23,7 +24,8 @@
     /// bool member should carry the same attribute so that it matches the other members. The
     /// interface extends IDisposable, so whoever creates an implementation owns it and must dispose
     /// it. Close only ends the connection, while Dispose is the release that callers can rely on
-    /// through a using block.
+    /// through a using block. The objects returned by LadderStorageSuspendExtensions call back into
+    /// the storage, so dispose them before the storage itself, in the reverse order of creation.
     /// </summary>
     public interface ILadderStorage : IDisposable
     {
@@ -625,6 +627,10 @@
         /// 再描画を抑える処理
         /// </summary>
         /// <param name="bStopRebuildView">true:DocViewRebuild内の処理をすべて止める、false:DocViewRebuild内の処理を今まで通りに戻す</param>
+        /// <remarks>
+        /// 一時的に抑える場合は、元の設定に必ず戻る
+        /// <see cref="LadderStorageSuspendExtensions.SuspendRebuildView(ILadderStorage)"/> を使用する
+        /// </remarks>
         void SetStopRebuildView([MarshalAs(UnmanagedType.U1)] bool bStopRebuildView);
 
         /// <summary>
@@ -669,6 +675,10 @@
         /// LadderStorageのAfterEventを呼び出さない指定を呼び出す
         /// </summary>
         /// <param name="value">true/AfterEventを呼び出しさない。　false/AfterEventを呼び出す</param>
+        /// <remarks>
+        /// 一時的に抑える場合は、元の設定に必ず戻る
+        /// <see cref="LadderStorageSuspendExtensions.SuspendAfterEvent(ILadderStorage)"/> を使用する
+        /// </remarks>
         void SetDiableDisalbeOnStraogeAfterEvent([MarshalAs(UnmanagedType.U1)] bool value);
 
         /// <summary>
@@ -930,4 +940,57 @@
         /// <returns>IST情報IST情報(暗号化データ)</returns>
         string DecryptIstData(string szEncryptedData, string szPassword, string szSalt);
     }
+
+    /// <summary>
+    /// ILadderStorage の抑止設定を using ブロックの範囲だけ有効にする拡張メソッド
+    /// </summary>
+    public static class LadderStorageSuspendExtensions
+    {
+        /// <summary>
+        /// 再描画を抑止し、戻り値の Dispose で呼び出し前の設定に戻す
+        /// </summary>
+        /// <param name="storage">対象のストレージ</param>
+        /// <returns>抑止の範囲を表すオブジェクト</returns>
+        public static IDisposable SuspendRebuildView(this ILadderStorage storage)
+        {
+            bool previous = storage.GetStopRebuildView();
+            storage.SetStopRebuildView(true);
+            return new SuspendScope(() => storage.SetStopRebuildView(previous));
+        }
+
+        /// <summary>
+        /// AfterEvent の呼び出しを抑止し、戻り値の Dispose で呼び出し前の設定に戻す
+        /// </summary>
+        /// <param name="storage">対象のストレージ</param>
+        /// <returns>抑止の範囲を表すオブジェクト</returns>
+        public static IDisposable SuspendAfterEvent(this ILadderStorage storage)
+        {
+            bool previous = storage.GetDiableDisalbeOnStraogeAfterEvent();
+            storage.SetDiableDisalbeOnStraogeAfterEvent(true);
+            return new SuspendScope(() => storage.SetDiableDisalbeOnStraogeAfterEvent(previous));
+        }
+
+        /// <summary>
+        /// 最初の Dispose で一度だけ設定を元に戻す
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private Action m_restore;
+
+            public SuspendScope(Action restore)
+            {
+                m_restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action restore = m_restore;
+                m_restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+    }
 }
